The SHOW command tests only ever switch the frame rate counter on. Nothing checks that FPS OFF hides it again, or that FPS refuses a value it cannot read and leaves the counter as it was. Only BLOOM has a refusal check today. A SHOW FPS that could not turn the counter off, or that flipped it on a bad value, would pass unnoticed, even though HELP offers both ON and OFF. The FPS target should be covered both ways and for a bad value, through the same registered SHOW instance the console uses.

The existing fact takes the registered SHOW command from the private `list_Commands` list on `Debug` and runs it through several targets. For FPS it sends only "ON" and then reads `Settings.ShowFPS` as true. BLOOM gets "OFF" and then the unreadable "BRIGHT", and the test pins that the preference stays at `Off` and that the message starts with "Error Parsing BRIGHT". So the refusal path is covered for one target only, and the FPS target is covered in one direction only. The HELP line it asserts, "SHOW FPS - Shows or hides the frame rate counter [ON] or [OFF]", promises an OFF that no test exercises.

The gap is real. If the FPS target parsed only the on state, or set the flag to true whatever it read, the current fact would still pass, because the setting it reads starts by being driven to true. A refused FPS value could also write through to `Settings.ShowFPS` before failing, and nothing would catch it.

I could add more calls to the existing fact, but its expected array is already seven mixed values long, and it restores two settings. Adding FPS OFF and a bad FPS value there would make the positional list harder to read, and a failure harder to place. I prefer a second fact that owns only `Settings.ShowFPS`. It follows the same shape: run inside `game.Run`, collect results in a list, capture the message right after the failing call, and restore the setting in a `finally`.

Both facts then need the same lookup of the SHOW instance. I am moving that expression into a small private static method, and the comment about why the registered instance is used moves with it into a summary. The helper is only an accessor over `GameFixture.Get`, and both facts call it inside the lambda passed to `game.Run`, exactly where the lookup sits now. The class summary is widened to mention that a refused value leaves the setting alone, since that becomes something the class checks for two targets.

The new fact first runs "FPS" with "ON". That gives a known start whatever the fixture left, so the OFF step really changes something. Then it runs "OFF" and reads `Settings.ShowFPS`, then runs "MAYBE", keeps the message, and reads the setting again. The expected values are true for ON, true for OFF, false for the setting, false for the refused MAYBE, and false for the setting after it. That last value is the point of the fact: a bad value must not flip the counter back on. The message should start with "Error Parsing MAYBE". That is probably the same text the shared value parsing gives for BLOOM's "BRIGHT", and that still has to be checked against the FPS target's reader.

Take a run where the setting starts false. Today nothing in the class ever sets it false through the command, so a broken OFF passes. With the new fact, a broken OFF that leaves the counter on makes the third value true instead of false, and the assertion fails there. If MAYBE is wrongly accepted as on, the fourth value becomes true and the fifth too. Either way the fault shows at a readable position.

The restore in `finally` matters more here than in the old fact. The new fact ends with the counter off, so without it, later tests in the "Game" collection would see whatever the fact last wrote. Restoring from the captured `fps` keeps them seeing the value the fixture had. The first fact's behaviour, expectations and messages stay as they are. Only the lookup line and its comment move into the helper, so the same instance is fetched.

I am not adding a HELP check for the BLOOM line. Its help text is not pinned anywhere here, and guessing it would make a brittle assertion. The FPS help line already checked is enough to tie OFF to what the console advertises.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// DebugCommand.Run: the target named runs with the value, an unknown target is refused by name, a target refuses a
-    /// value it cannot read, and HELP as the target lists the command's targets. Through the registered SHOW command.
+    /// value it cannot read and keeps its setting as it was, FPS turns the counter both on and off, and HELP as the
+    /// target lists the command's targets. Through the registered SHOW command.
     /// </summary>
     [Collection("Game")]
     public class RuleCommandTests
@@ -20,15 +21,22 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// The registered SHOW instance, taken from the private command list so its targets are the ones the console
+        /// uses. Called inside game.Run.
+        /// </summary>
+        private static DebugCommand RegisteredShow()
+        {
+            return GameFixture.Get<List<DebugCommand>>(typeof(Debug), "list_Commands").Single(c => c.Name == "SHOW");
+        }
+
         [Fact]
         public void Command_RunsTheNamedTarget_RefusesUnknownTargetsAndBadValues_AndListsTargetsForHelp()
         {
             List<string> messages = new List<string>();
             List<object> results = game.Run(() =>
             {
-                // The registered SHOW instance is taken from the private command list, so its
-                // targets are the ones the console uses.
-                DebugCommand show = GameFixture.Get<List<DebugCommand>>(typeof(Debug), "list_Commands").Single(c => c.Name == "SHOW");
+                DebugCommand show = RegisteredShow();
                 bool fps = Settings.ShowFPS;
                 Graphics.Preference bloom = Graphics.ForceBloom;
                 string message = "";
@@ -63,5 +71,37 @@
             Assert.Equal("Target FLOOR is not valid for the SHOW command", messages[1]);
             Assert.Contains("SHOW FPS - Shows or hides the frame rate counter [ON] or [OFF]", game.ConsoleLines());
         }
+
+        [Fact]
+        public void Command_TurnsFpsBackOff_AndLeavesItAloneForABadValue()
+        {
+            List<string> messages = new List<string>();
+            List<object> results = game.Run(() =>
+            {
+                DebugCommand show = RegisteredShow();
+                bool fps = Settings.ShowFPS;
+                string message = "";
+                try
+                {
+                    List<object> seen = new List<object>();
+                    // ON first, so the OFF that follows has something to change.
+                    seen.Add(show.Run("FPS", "ON", ref message));
+                    seen.Add(show.Run("FPS", "OFF", ref message));
+                    seen.Add(Settings.ShowFPS);
+                    seen.Add(show.Run("FPS", "MAYBE", ref message));
+                    messages.Add(message);
+                    seen.Add(Settings.ShowFPS);
+                    return seen;
+                }
+                finally
+                {
+                    Settings.ShowFPS = fps;
+                }
+            });
+
+            // The refused MAYBE leaves the counter hidden from the OFF before it.
+            Assert.Equal(new object[] { true, true, false, false, false }, results);
+            Assert.StartsWith("Error Parsing MAYBE", messages[0]);
+        }
     }
 }
